Stepping to the next teletext page allocates a new thousand-entry presence array on every press, and scans the whole page range even when no teletext API is attached. Make repeated page stepping avoid that waste, with the same page returned in every case.

GetNextPage builds a bool array of MAX_PAGE + 1 entries, 1000 in all, each time it is called. The array is handed to GetPresentPageArray, read by the search loop and then dropped, so a user holding down page up or page down produces a steady stream of short-lived garbage. The case without an API is wasteful in another way: the array stays all false, yet the loop still makes its full 900 passes before it falls through to returning m_CurrentPage.

The array size is fixed by a constant and nothing needs the contents after the method returns, so one array held by the instance is enough. Keeping the answer itself between calls would be cheaper still, but it would be wrong: pages keep arriving while the user watches, and the method is meant to ask the API each time. So the API call stays on every step and only the storage is reused. For the missing API, returning m_CurrentPage at once gives what the exhausted loop gives today.

The risk in reuse is stale flags. A new array is all false when the API receives it, and I do not know that GetPresentPageArray writes every entry, so I clear the array before each call to keep that starting state. Clearing is cheap and needs no allocation. The local variable named Array has to go as well, because it would hide System.Array, whose Clear method I want. Sharing the buffer also assumes that page stepping runs on one thread and that the API does not hold on to the array after the call; both are probably so, but they should be checked. The comments that describe a fresh array and an all-false scan need to follow the code.

Take page 998 with direction 1 and only page 100 present: the candidate is (899 + 899) % 899 + 100 = 100, and 100 is returned under both the present and the new lines. Take page 250 with no API: today 900 candidates are tested and 250 comes back, while the new lines return 250 immediately. A test should pin down both, and also two steps in a row where a page present for the first call is absent for the second, using an API stand-in that only sets true entries, so that a missing clear would show up.

@@ -2,7 +2,7 @@
  * Tracks the current teletext page and subpage, with one presence flag per subpage number of that
  * page. Flags come from the teletext API when another page is selected, and from SubPageUpdate as
  * received pages are reported. They drive cyclic subpage stepping. Page stepping instead asks the
- * API for a fresh page presence array on every call. Callers detect a rejected page change by
+ * API to refill one page presence array on every call. Callers detect a rejected page change by
  * comparing GetPageValue with the page they asked for.
  */
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         bool[] m_PressentArray = new bool[MAX_SUB_PAGE + 2];
 
         /// <summary>
+        /// Indexed by page number. Working space of GetNextPage, which clears it before each use.
+        /// </summary>
+        bool[] m_PagePresentArray = new bool[MAX_PAGE + 1];
+
+        /// <summary>
         /// -1 means no page has been selected yet.
         /// </summary>
         int m_CurrentPage = -1;
@@ -169,19 +174,20 @@
         /// <summary>
         /// Pages are shifted to start at 0 and wrapped modulo MAX_PAGE - MIN_PAGE = 899. From page
         /// 998 going up, current becomes 899 and the candidate is (899 + 899) % 899 + 100 = 100.
-        /// From 100 going down it is (-1 + 899) % 899 + 100 = 998. Without an API the array stays
-        /// all false, so the current page is returned, as it is when the API call fails.
+        /// From 100 going down it is (-1 + 899) % 899 + 100 = 998. Without an API the current page
+        /// is returned at once, as it is when the API call fails.
         /// </summary>
         public int GetNextPage(int direction)
         {
+            if (_API == null)
+                return m_CurrentPage;
+
+            // The array is reused, so drop the flags left by the previous call
+            Array.Clear(m_PagePresentArray, 0, m_PagePresentArray.Length);
+            if (!_API.GetPresentPageArray(m_PagePresentArray))
+                return m_CurrentPage;
+
             int current = m_CurrentPage - MIN_PAGE;
-            bool[] Array = new bool[MAX_PAGE + 1];
-            if (_API != null)
-            {
-                if (!_API.GetPresentPageArray(Array))
-                    return m_CurrentPage;
-            }
-
             int offs = MAX_PAGE - MIN_PAGE;
 
             for (int i = 0; i <= offs; i++)
@@ -190,7 +196,7 @@
 
                 int newcurrent = (current + offs) % offs + MIN_PAGE;
 
-                if (newcurrent >= 0 && Array[newcurrent])
+                if (newcurrent >= 0 && m_PagePresentArray[newcurrent])
                 {
                     return newcurrent;
                 }
